The label page prints exactly one label per tap of the print button. Stocking a shelf usually needs several identical labels for a product, so the user has to tap print again and again, and on a Sewoo printer answer the domestic-production question each time. The user should be able to pick how many copies to print and get them all in one run. Cancelling that choice should print nothing. If a run stops part way, the user should be told how many labels were printed before the error.

Today BtnYazdir_Clicked checks that a product is shown, checks that the configured brand is one of SEWOO, TSC or ZEBRA, and lets the user pick a Bluetooth device if no address is stored. Inside one try block it then reads the label-language parameter, formats the price and unit price with N2, and runs one of three inline brand branches. Each branch prints a single label. Sewoo connects, fills the shared SewooPrinterManager template, asks "Yerli Üretim mi?", prints once, removes the marking and disconnects unless clsGenel._btAutoConn is set. TSC and Zebra each make one EtiketYazdir call. A catch shows the exception message.

A single label per tap is the gap. To get five labels the user taps five times. On Sewoo, each tap also means a new connect, a new domestic-production question and a disconnect when auto-connect is off. The method also does not hold the product it is printing. It reads the urun field again at every step, so the product for a run is never fixed in one place.

I want the user to choose a copy count before printing. I could ask for a free number, but a fixed action sheet matches what the page already does for the barcode reader type: TbBarkodTip_Clicked shows DisplayActionSheet with a string array and maps the chosen text back by Array.IndexOf. I follow that pattern with a static int array of counts (1, 2, 3, 5, 10, 20) and a small helper that turns them into button texts. It returns the count at the chosen index, or 0 when the text is not in the list. That covers Cancel and the sheet being dismissed. This needs no parsing, no validation of typed input and no new dialog API. The page already has hard-coded Turkish texts for the Sewoo question and the connection alert, so the sheet title is written the same way.

The count is asked after the product and brand checks but before the Bluetooth picker. Backing out of the count then does not force the user through device selection first. A result of 0 returns at once and nothing is printed. At the same point the method copies urun into a local, so every copy in the run uses the same product.

The three brand branches move into their own methods, SewooYazdir, TscYazdir and ZebraYazdir. Each takes the product, the count and the formatted price, and TscYazdir and ZebraYazdir also take the unit price. Pasting a loop into each of three long inline branches would make BtnYazdir_Clicked even harder to follow. With the branches split out, the click handler keeps the shared work (parameter read, formatting, brand dispatch, error report) and each brand method owns its own loop. The method and field names that other code may use stay as they are: the handler name, urun, sPage and everything UrunAra touches are unchanged.

For Sewoo, the point of a run is one connection. SewooYazdir connects once, fills the template once and asks the domestic-production question once, so the answer applies to every copy. It then calls Print adet times. The marking used to be removed only when Print returned normally. In a loop, a failure on copy three would leave the marking on the shared template, and the next product would carry it. So the removal goes in a finally around the print loop. Calling RemoveEtiketYerliUretim when the answer was No is already what the present code does, so it is safe to call unconditionally. The disconnect rule for clsGenel._btAutoConn stays as it was, after the connect-or-alert block.

For TSC, the port handling stays the same: the port is taken from the device address only while App.tscSdk has none. The currency row lookup with its "TL" fallback also stays, and it runs once per run rather than once per copy. For Zebra, the description still goes through TurkceKarekterTemizle and then BuyukHarfeCevir, now computed once before the loop. The origin text is still "TURKIYE". Both methods take DateTime.Now once before the loop so all copies carry the same date. The Sewoo template already does this, because SetEtiketTarihBirim is called once.

The number of labels actually sent is tracked in a field, basilanAdet, reset to 0 just before the try and raised after each successful print call in every brand method. I use a field because async methods cannot take ref or out parameters. The catch needs the count even when the exception comes out of a brand method part way through its loop.

In the catch, the user should learn how far a batch got. When basilanAdet is above 0 and below adet, the alert text becomes "{basilanAdet} / {adet} etiket yazdırıldı." followed by a line break and the exception message. Otherwise it is the bare exception message as today. So a failure on the first label, or a failure after the last one (for example in DisConnect), reads exactly as it does now. The shown product still stays in place, so the user can try again.

Some examples. Take a TSC setup where the user picks "3" and nothing fails. Today one tap gives one TscSdkManager.EtiketYazdir call. With the new lines, the same tap gives three calls with identical arguments, including the same DateTime, and basilanAdet ends at 3. Now take a Sewoo printer that throws from Print on the second copy with message "X". The present code cannot reach a second copy at all. With the new lines, the first copy prints, the finally removes the domestic marking, the exception reaches the catch, and the alert reads "1 / 3 etiket yazdırıldı." then "X". If the user picks Cancel on the count sheet, DisplayActionSheet returns the cancel text, IndexOf gives -1, the helper returns 0 and the handler returns before the Bluetooth picker and before any parameter read.

Choosing "1" keeps a single-label print the same as before in what reaches the printer: the same arguments in the same order and the same Sewoo question. The difference is one extra tap on the count sheet. I accept that because the sheet is the only way to get copies without a new control in the page layout, and this work is limited to the code-behind.

Some comments change with the behaviour. The header comment gains a sentence about copies. The doc comment of BtnYazdir_Clicked now says it prints the chosen number of copies. The comment about removing the Sewoo marking now says this also happens when a copy fails part way. The other comments move with their code into the brand methods, and the ones on Connect, on the domestic-production question and on the Zebra origin text are reworded to fit.

A test should pin down four things. Cancelling the count sheet prints nothing and shows no Bluetooth picker. Choosing N leads to exactly N print calls for the selected brand. The Sewoo domestic-production question is asked once per run, not once per copy. The marking is removed even when Print throws. The partial-count prefix should also be checked: it appears only when at least one copy but not all copies were printed. The existing test that opens the page and checks it is on top is unaffected, because the constructor is untouched.

@@ -4,8 +4,9 @@
  * for it on a Bluetooth printer. The reader type is held in clsGenel._barkodTip, which the
  * constructor loads and the toolbar can change. BtnBarkod_Clicked sends each read into UrunAra,
  * and UrunAra sets the urun field. BtnYazdir_Clicked prints only the product in urun, so a search
- * must succeed first. The printer brand and address come from clsGenel, and printer SDK objects
- * are created once and kept on App for later prints.
+ * must succeed first. It asks how many copies of the label to print and sends them all in one run.
+ * The printer brand and address come from clsGenel, and printer SDK objects are created once and
+ * kept on App for later prints.
  */
 using BraviNix;
 using IxvoRix.IxvorixSdk.Models;
@@ -42,6 +43,17 @@
         TblUrun urun;
 
         /// <summary>
+        /// Copy counts offered before printing, in the order of the copy-count action sheet.
+        /// </summary>
+        static readonly int[] EtiketAdetleri = { 1, 2, 3, 5, 10, 20 };
+
+        /// <summary>
+        /// Labels sent to the printer in the current print run. The catch in BtnYazdir_Clicked uses
+        /// it to tell how far a batch got before it stopped.
+        /// </summary>
+        int basilanAdet;
+
+        /// <summary>
         /// Reader types in the order of the BarcodeType action sheet: Quick, Normal, Terminal.
         /// </summary>
         static readonly int[] BarkodTipleri = { EBarkodOkuyucu.Hizli, EBarkodOkuyucu.Normal, EBarkodOkuyucu.ElTerminali };
@@ -211,9 +223,21 @@
         }
 
         /// <summary>
-        /// Prints the shown product's label as PgEtiketlemeSeri does, on the brand in
-        /// clsGenel._btDeviceCompany. A printer SDK not yet created is created as pgParametre's
-        /// test does.
+        /// Asks how many copies of the shown product's label to print. The action sheet returns the
+        /// text of the chosen button, so it is mapped back to EtiketAdetleri by index. Cancel, or
+        /// closing the sheet, gives 0, and nothing is printed.
+        /// </summary>
+        private async Task<int> EtiketAdediSor()
+        {
+            string[] adlar = Array.ConvertAll(EtiketAdetleri, a => a.ToString());
+            int i = Array.IndexOf(adlar, await DisplayActionSheet("Kaç adet etiket yazdırılsın?", appLanguage.Shared_Cancel, null, adlar));
+            return i < 0 ? 0 : EtiketAdetleri[i];
+        }
+
+        /// <summary>
+        /// Prints the chosen number of copies of the shown product's label as PgEtiketlemeSeri
+        /// does, on the brand in clsGenel._btDeviceCompany. A printer SDK not yet created is created
+        /// as pgParametre's test does.
         /// </summary>
         private async void BtnYazdir_Clicked(object sender, EventArgs e)
         {
@@ -227,6 +251,16 @@
             if (clsGenel._btDeviceCompany != BluetoothCompany.SEWOO && clsGenel._btDeviceCompany != BluetoothCompany.TSC && clsGenel._btDeviceCompany != BluetoothCompany.ZEBRA)
             {
                 await DisplayAlert(appLanguage.Shared_AppName, appLanguage.PgEtiketleme_Dialog_Message_BluetoothCompany, appLanguage.Shared_OK);
+                return;
+            }
+            // The product is taken once, so that every copy of this run prints the same product
+            // even though urun is a field that a later search replaces.
+            TblUrun etiketUrun = urun;
+            // The copy count is asked before the Bluetooth picker, so that backing out here does not
+            // make the user choose a device first.
+            int adet = await EtiketAdediSor();
+            if (adet == 0)
+            {
                 return;
             }
             if (string.IsNullOrEmpty(clsGenel._btDeviceMac))
@@ -241,91 +275,141 @@
                     return;
                 }
             }
+            basilanAdet = 0;
             try
             {
                 var param = await new SqliteParametre().ParamGetir(TblParametre.PRMADI_ETIKET_DILI);
                 // With no label-language parameter, "ETIKET TR" is used. The TSC and ZEBRA
                 // branches use this value to pick their label and currency rows.
                 clsGenel._etiketDili = string.IsNullOrEmpty(param?.Param_Deger) ? "ETIKET TR" : param.Param_Deger;
-                string fiyat = string.Format("{0:N2}", urun.SFIYAT);
-                string birimFiyat = string.Format("{0:N2}", urun.LABELSF);
+                string fiyat = string.Format("{0:N2}", etiketUrun.SFIYAT);
+                string birimFiyat = string.Format("{0:N2}", etiketUrun.LABELSF);
                 if (clsGenel._btDeviceCompany == BluetoothCompany.SEWOO)
                 {
-                    if (App.sewooSdk == null)
-                    {
-                        App.sewooSdk = DependencyService.Get<ISewooSdk>();
-                    }
-                    // Connect reports failure as false rather than throwing, so the else branch
-                    // shows the connection alert.
-                    if (await App.sewooSdk.Connect(clsGenel._btDeviceMac))
-                    {
-                        SewooPrinterManager.SetEtiketUrunAdi(urun.ACIKLAMA);
-                        SewooPrinterManager.SetEtiketBarcode(urun.BARKOD);
-                        SewooPrinterManager.SetEtiketMensei("TÜRKİYE");
-                        SewooPrinterManager.SetEtiketTarihBirim($"T:{DateTime.Now.ToString("dd.MM.yyyy")}- B.F: {fiyat}/KG");
-                        SewooPrinterManager.SetEtiketUrunFiyat(fiyat);
-                        // The answer only decides whether the extra marking is added to the shared
-                        // template for this one print.
-                        if (await DisplayAlert("", "Yerli Üretim mi?", appLanguage.Shared_Yes, appLanguage.Shared_No))
-                        {
-                            SewooPrinterManager.SetEtiketYerliUretim();
-                        }
-                        await App.sewooSdk.Print(SewooPrinterManager.EtiketSablon);
-                        // EtiketSablon belongs to SewooPrinterManager rather than to this page, so
-                        // the extra marking is removed after printing so that it does not carry
-                        // over to the next label.
-                        SewooPrinterManager.RemoveEtiketYerliUretim();
-                    }
-                    else
-                    {
-                        await DisplayAlert(appLanguage.Shared_AppName, "Bluetooth Cihazına Bağlanılamadı!", appLanguage.Shared_OK);
-                    }
-                    // When clsGenel._btAutoConn is set, the connection stays open for the next
-                    // print. Otherwise the connection is closed after every attempt, including one
-                    // that failed.
-                    if (!clsGenel._btAutoConn)
-                    {
-                        await App.sewooSdk.DisConnect();
-                    }
+                    await SewooYazdir(etiketUrun, adet, fiyat);
                 }
                 else if (clsGenel._btDeviceCompany == BluetoothCompany.TSC)
                 {
-                    if (App.tscSdk == null)
-                    {
-                        App.tscSdk = DependencyService.Get<ITscSdk>();
-                    }
-                    if (string.IsNullOrEmpty(App.tscSdk.Port))
-                    {
-                        // The port is taken from the chosen device address only while App.tscSdk
-                        // has none. After that, the stored port is reused.
-                        App.tscSdk.Port = clsGenel._btDeviceMac;
-                    }
-                    // This looks up the currency text for the label language. When no row is
-                    // found, "TL" is printed.
-                    var pb = await new SqliteTscPrinter().GetModelAsync(clsGenel._etiketDili, "parabirimi");
-                    await TscSdkManager.EtiketYazdir(clsGenel._etiketDili, App.tscSdk.Port, urun.ACIKLAMA, fiyat, birimFiyat, DateTime.Now, urun.BARKOD,
-                        "Fiyatlara Kdv Dahildir", "TÜRKİYE", pb?.Text ?? "TL", true);
+                    await TscYazdir(etiketUrun, adet, fiyat, birimFiyat);
                 }
                 else
                 {
-                    if (App.zebraSdk == null)
-                    {
-                        App.zebraSdk = new ZebraSdkManager();
-                    }
-                    var pb = await new SqliteZebraPrinter().GetModelAsync(clsGenel._etiketDili, "parabirimi");
-                    // Before printing, the description goes through clsGenel.TurkceKarekterTemizle
-                    // and then BuyukHarfeCevir. The origin text here is passed as "TURKIYE", not
-                    // the "TÜRKİYE" used in the other branches.
-                    await ZebraSdkMM50.EtiketYazdir(clsGenel._etiketDili, clsGenel._btDeviceMac, clsGenel.BuyukHarfeCevir(clsGenel.TurkceKarekterTemizle(urun.ACIKLAMA)),
-                        fiyat, birimFiyat, DateTime.Now, urun.BARKOD, "Fiyatlara Kdv Dahildir", "TURKIYE", pb?.Text ?? "TL", true);
+                    await ZebraYazdir(etiketUrun, adet, fiyat, birimFiyat);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while reading parameters, connecting or printing ends up here and is
                 // shown as its message. The shown product stays in place, so the print can be
-                // tried again.
-                await DisplayAlert(appLanguage.Shared_AppName, ex.Message, appLanguage.Shared_OK);
+                // tried again. When part of a batch was already printed, the count is put before
+                // the message so that the user knows how many labels are still missing.
+                string mesaj = basilanAdet > 0 && basilanAdet < adet ? $"{basilanAdet} / {adet} etiket yazdırıldı.\n{ex.Message}" : ex.Message;
+                await DisplayAlert(appLanguage.Shared_AppName, mesaj, appLanguage.Shared_OK);
+            }
+        }
+
+        /// <summary>
+        /// Prints adet copies on a Sewoo printer over one connection. The template is filled and
+        /// the domestic-production question is asked once, so every copy is the same label.
+        /// </summary>
+        private async Task SewooYazdir(TblUrun etiketUrun, int adet, string fiyat)
+        {
+            if (App.sewooSdk == null)
+            {
+                App.sewooSdk = DependencyService.Get<ISewooSdk>();
+            }
+            // Connect reports failure as false rather than throwing, so the else branch shows the
+            // connection alert and nothing is printed.
+            if (await App.sewooSdk.Connect(clsGenel._btDeviceMac))
+            {
+                SewooPrinterManager.SetEtiketUrunAdi(etiketUrun.ACIKLAMA);
+                SewooPrinterManager.SetEtiketBarcode(etiketUrun.BARKOD);
+                SewooPrinterManager.SetEtiketMensei("TÜRKİYE");
+                SewooPrinterManager.SetEtiketTarihBirim($"T:{DateTime.Now.ToString("dd.MM.yyyy")}- B.F: {fiyat}/KG");
+                SewooPrinterManager.SetEtiketUrunFiyat(fiyat);
+                // The answer only decides whether the extra marking is added to the shared
+                // template for this run, and it applies to every copy.
+                if (await DisplayAlert("", "Yerli Üretim mi?", appLanguage.Shared_Yes, appLanguage.Shared_No))
+                {
+                    SewooPrinterManager.SetEtiketYerliUretim();
+                }
+                try
+                {
+                    for (int i = 0; i < adet; i++)
+                    {
+                        await App.sewooSdk.Print(SewooPrinterManager.EtiketSablon);
+                        basilanAdet++;
+                    }
+                }
+                finally
+                {
+                    // EtiketSablon belongs to SewooPrinterManager rather than to this page, so the
+                    // extra marking is removed after printing, also when a copy fails part way, so
+                    // that it does not carry over to the next label.
+                    SewooPrinterManager.RemoveEtiketYerliUretim();
+                }
+            }
+            else
+            {
+                await DisplayAlert(appLanguage.Shared_AppName, "Bluetooth Cihazına Bağlanılamadı!", appLanguage.Shared_OK);
+            }
+            // When clsGenel._btAutoConn is set, the connection stays open for the next print.
+            // Otherwise the connection is closed after every attempt, including one that failed.
+            if (!clsGenel._btAutoConn)
+            {
+                await App.sewooSdk.DisConnect();
+            }
+        }
+
+        /// <summary>
+        /// Prints adet copies on a TSC printer. The currency row and the date are taken once, so
+        /// every copy carries the same texts.
+        /// </summary>
+        private async Task TscYazdir(TblUrun etiketUrun, int adet, string fiyat, string birimFiyat)
+        {
+            if (App.tscSdk == null)
+            {
+                App.tscSdk = DependencyService.Get<ITscSdk>();
+            }
+            if (string.IsNullOrEmpty(App.tscSdk.Port))
+            {
+                // The port is taken from the chosen device address only while App.tscSdk has
+                // none. After that, the stored port is reused.
+                App.tscSdk.Port = clsGenel._btDeviceMac;
+            }
+            // This looks up the currency text for the label language. When no row is found, "TL"
+            // is printed.
+            var pb = await new SqliteTscPrinter().GetModelAsync(clsGenel._etiketDili, "parabirimi");
+            DateTime tarih = DateTime.Now;
+            for (int i = 0; i < adet; i++)
+            {
+                await TscSdkManager.EtiketYazdir(clsGenel._etiketDili, App.tscSdk.Port, etiketUrun.ACIKLAMA, fiyat, birimFiyat, tarih, etiketUrun.BARKOD,
+                    "Fiyatlara Kdv Dahildir", "TÜRKİYE", pb?.Text ?? "TL", true);
+                basilanAdet++;
+            }
+        }
+
+        /// <summary>
+        /// Prints adet copies on a Zebra printer. The currency row, the cleaned description and the
+        /// date are taken once, so every copy carries the same texts.
+        /// </summary>
+        private async Task ZebraYazdir(TblUrun etiketUrun, int adet, string fiyat, string birimFiyat)
+        {
+            if (App.zebraSdk == null)
+            {
+                App.zebraSdk = new ZebraSdkManager();
+            }
+            var pb = await new SqliteZebraPrinter().GetModelAsync(clsGenel._etiketDili, "parabirimi");
+            // Before printing, the description goes through clsGenel.TurkceKarekterTemizle and
+            // then BuyukHarfeCevir. The origin text here is passed as "TURKIYE", not the "TÜRKİYE"
+            // used for the other brands.
+            string aciklama = clsGenel.BuyukHarfeCevir(clsGenel.TurkceKarekterTemizle(etiketUrun.ACIKLAMA));
+            DateTime tarih = DateTime.Now;
+            for (int i = 0; i < adet; i++)
+            {
+                await ZebraSdkMM50.EtiketYazdir(clsGenel._etiketDili, clsGenel._btDeviceMac, aciklama,
+                    fiyat, birimFiyat, tarih, etiketUrun.BARKOD, "Fiyatlara Kdv Dahildir", "TURKIYE", pb?.Text ?? "TL", true);
+                basilanAdet++;
             }
         }
     }
